The map segment controller in the level code is hard-wired to exactly two map segments. The constructor always spawns two, the initial layout shifts only the second one, and a recycled segment is placed after the first other segment it finds rather than after the one furthest to the right. With a longer chain, recycled segments would overlap the road ahead. Callers also have to work out for themselves which segment has fallen behind. I want the controller to support any chain of two or more segments and to be able to pick the segment to recycle itself. Two-segment behaviour must stay exactly as it is.

Today `cMapCTL` builds its chain in the constructor with a local `MapCount = 2`. It spawns that many `cObjectMap` objects named "Map1", "Map2" and gives each one the update callback. `InitMap` then moves `MapList[1]` alone by `info.UpdatePosX` and calls `MapSet` on every map. The literal index 1 and the comment in that method ("both maps start side by side") both assume there are exactly two. Any other count would leave the third and later maps stacked on top of the first.

`UpdateMap` has the same assumption, only less visibly. It loops over the list and takes the right edge, x plus `MaxPosX`, of the first map that is not `NewUpdateMap`, then stops. With two maps there is only one such map, so this is correct. With three it is not. Say the maps sit at x 0, 50 and 100, each with `MaxPosX` 40, and map 0 is being recycled with `MinPositionX` -5. The loop stops at map 1 and gets 90, so map 0 lands at 95. That is inside the span of map 2, which reaches 140. The recycled segment should go after the furthest right edge of all the others, which gives 145.

The third gap is that choosing which map to recycle is left entirely to the caller. The controller already has everything it needs to know which segment has fallen behind. New segments are always pushed to the right, so the one with the smallest x is the one the player has left. Making every caller repeat that search is awkward, and it only becomes more error-prone once the chain is longer than two.

I keep the existing constructor with its single callback argument, because existing code builds the controller that way. It delegates to a new overload that also takes a count. The default goes into a named constant for the minimum, two. The overload clamps the requested count to at least that minimum with `Mathf.Max`. A chain of one map would have nothing to show while its only segment is rebuilt, and `UpdateMap` would find no other map to line up against. Clamping is gentler than throwing and matches how the rest of this file tolerates odd input, such as the random fallback for an out-of-range sector in the lobby. The naming loop already appends `i + 1`, so larger chains get "Map3", "Map4" and so on without further work.

In `InitMap` I replace the single shift of `MapList[1]` with a loop from index 1 that shifts map i by `UpdatePosX * i`. Map 0 still stays where it is and map 1 still moves by exactly `UpdatePosX`, so a two-map chain ends up as before. I keep the `MapSet` loop separate and after the shifting loop. Today every map is positioned before any `MapSet` runs, and `MapSet` probably reads the transform, so I do not want to change that order. The shift is still relative (`+=`), as it is now. Calling `InitMap` twice keeps behaving the way it does today.

For `UpdateMap` I move the edge search into a small public helper that returns the largest right edge among all maps except the one passed in. Inside the helper, a flag marks whether any map has been seen yet, so negative edges are compared correctly instead of against a starting 0. It returns 0 when no other map exists, which matches the value `PosX` keeps today when the loop finds nothing. `UpdateMap` calls the helper with `NewUpdateMap` and keeps the rest of its logic: add `Mathf.Abs(info.MinPositionX)`, place the map at that x, call `MapSet`. I rewrite the worked example in the comment so it speaks of the rightmost other map, keeping the same numbers: x 100, `MaxPosX` 40, `MinPositionX` -5, result 145.

I considered changing `UpdateMap` so that a null `NewUpdateMap` means "pick the leftmost map". I decided against it. The doc comment promises that a null field moves nothing, and a caller may rely on that as a no-op. I add a separate method instead, which sets `NewUpdateMap` to the leftmost map and then calls `UpdateMap`. A second helper returns the leftmost map by `transform.position.x`, or null for an empty list. If that null were ever passed on, `UpdateMap` would keep its documented no-op. With the clamp in the constructor the list is never empty, but the helper should not depend on that.

Leftmost by x is the right criterion here. Every placement in this class pushes maps towards positive x, and the right-edge arithmetic assumes the same direction. I do not try to decide whether the player has actually cleared that segment. That is still the caller's call, made through the `RequestUpdate` callback or whatever triggers the update. The new method only removes the need to search the list.

For a two-map chain, nothing observable changes. In the example from the comment, map 0 at x 100 with `MaxPosX` 40 and map 1 being recycled: the old loop returns 140 from the only other map, and the new helper returns the maximum over that single map, also 140. Both give 145 after adding 5. For `InitMap` with two maps, the old code moves map 1 by `UpdatePosX`, and the new loop moves map 1 by `UpdatePosX * 1` and leaves map 0 alone.

There is one subtle difference. If a caller sets `NewUpdateMap` to an object that is not in `MapList` at all, the old code used the first map's edge and the new code uses the furthest edge of all of them. I treat that as misuse rather than a contract. Placing after the furthest edge is in any case the only position that cannot overlap. I note in the doc comment that `NewUpdateMap` should be one of the chain's maps.

Outside `cMapCTL`, no other part of the file needs to change. The level classes do not construct `cMapCTL` in these lines; `cLevelGame` spawns roads through `ObjectManager.SpawnMap`, which probably owns a controller. That code keeps compiling because the single-argument constructor and the `NewUpdateMap`, `MapList`, `InitMap` and `UpdateMap` members keep their names and signatures. I update the class summary so it describes a chain of segments with two as the default, and the `InitMap` comment so it describes the per-index offset.

A test should pin down several things. First, the default constructor still yields exactly two maps, and after `InitMap` with `UpdatePosX` 50 the maps are offset by 0 and 50. Second, a requested count of 3 gives offsets 0, 50 and 100, and a count of 1 or 0 is raised to 2. Third, in the three-map example, recycling map 0 lands it at 145, not 95. Fourth, the recycle-leftmost method picks the map with the smallest x, even when that map is not at index 0 because an earlier recycle reordered positions. Finally, a null `NewUpdateMap` still leaves every position unchanged.

One more edge case concerns repeated recycling. After map 0 moves to 145 in the three-map example, the leftmost map is map 1 at 50. The next recycle takes it and puts it after max(140, 145 + 40), so the chain keeps rolling without any index bookkeeping. This is the point of the change. Order in `MapList` no longer carries meaning after the first recycle; only positions do.

@@ -96,17 +96,30 @@
 }
 
 /// <summary>
-/// Keeps two map objects that leapfrog each other: while one is shown, the other is rebuilt and
-/// moved to its right end.
+/// Keeps a chain of map objects that leapfrog each other: while the others are shown, the map that
+/// has fallen behind is rebuilt and moved past the right end of the chain. Two maps are used unless
+/// another count is given.
 /// </summary>
 public class cMapCTL
 {
+    /// <summary>
+    /// Fewest maps the chain can work with: one to show while another is rebuilt.
+    /// </summary>
+    public const int MIN_MAP_COUNT = 2;
+
     public cObjectMap NewUpdateMap;
     public List<cObjectMap> MapList = new List<cObjectMap>();
 
     public cMapCTL(eCallbackMapUpdate UpdateCall)
-    {
-        int MapCount = 2;
+        : this(UpdateCall, MIN_MAP_COUNT)
+    {
+    }
+
+    public cMapCTL(eCallbackMapUpdate UpdateCall, int MapCount)
+    {
+        // A chain shorter than two maps would have nothing to show while its only map is rebuilt,
+        // so smaller counts are raised to the minimum.
+        MapCount = Mathf.Max(MapCount, MIN_MAP_COUNT);
         for (int i = 0; i < MapCount; ++i)
         {
             cObjectMap Map = ObjectManager.SpawnObject<cObjectMap>("Map");
@@ -119,10 +132,13 @@
 
     public void InitMap(CMapBinaryInfo info)
     {
-        Vector3 Offset = new Vector3(info.UpdatePosX, 0f, 0f);
-        // Only the second map is shifted by UpdatePosX, so both maps start side by side from one
-        // layout.
-        MapList[1].transform.position += Offset;
+        // Map i is shifted by i times UpdatePosX, so all maps start side by side from one layout;
+        // the first map stays where it is.
+        for (int i = 1; i < MapList.Count; ++i)
+        {
+            Vector3 Offset = new Vector3(info.UpdatePosX * i, 0f, 0f);
+            MapList[i].transform.position += Offset;
+        }
         for (int i = 0; i < MapList.Count; ++i)
         {
             MapList[i].MapSet(info);
@@ -130,31 +146,77 @@
     }
 
     /// <summary>
-    /// NewUpdateMap must be set to the map being recycled before this is called. If it is null, no
-    /// map is moved.
+    /// NewUpdateMap must be set to one of the chain's maps, the one being recycled, before this is
+    /// called. If it is null, no map is moved. The recycled map is placed after the furthest right
+    /// edge of the other maps.
     /// </summary>
     public void UpdateMap(CMapBinaryInfo info)
     {
-        float PosX = 0f;
-        for (int i = 0; i < MapList.Count; ++i)
-        {
-            // Takes the right edge (x plus MaxPosX) of the first map that is not being recycled.
-            if (NewUpdateMap != MapList[i])
-            {
-                PosX = MapList[i].transform.position.x + MapList[i].MaxPosX;
-                break;
-            }
-        }
+        // Takes the furthest right edge (x plus MaxPosX) among the maps that are not being recycled.
+        float PosX = GetRightEdge(NewUpdateMap);
 
         if (NewUpdateMap)
         {
             // Adding the magnitude of the layout's MinPositionX puts the layout's leftmost point
-            // on that edge. For example, if the other map is at x 100 with MaxPosX 40 and
+            // on that edge. For example, if the rightmost other map is at x 100 with MaxPosX 40 and
             // MinPositionX is -5, the recycled map is placed at 145.
             PosX += Mathf.Abs(info.MinPositionX);
             NewUpdateMap.transform.position = new Vector3(PosX, 0f, 0f);
             NewUpdateMap.MapSet(info);
         }
+    }
+
+    /// <summary>
+    /// Picks the leftmost map, the one left behind, as the map to recycle and moves it past the
+    /// right end of the chain.
+    /// </summary>
+    public void RecycleLeftmostMap(CMapBinaryInfo info)
+    {
+        NewUpdateMap = GetLeftmostMap();
+        UpdateMap(info);
+    }
+
+    /// <summary>
+    /// Returns the map lying furthest to the left, or null when the chain is empty.
+    /// </summary>
+    public cObjectMap GetLeftmostMap()
+    {
+        cObjectMap Leftmost = null;
+        for (int i = 0; i < MapList.Count; ++i)
+        {
+            cObjectMap Map = MapList[i];
+            if (Leftmost == null || Map.transform.position.x < Leftmost.transform.position.x)
+            {
+                Leftmost = Map;
+            }
+        }
+        return Leftmost;
+    }
+
+    /// <summary>
+    /// Returns the largest right edge (x plus MaxPosX) among the maps other than Except, or 0 when
+    /// there is no other map.
+    /// </summary>
+    public float GetRightEdge(cObjectMap Except)
+    {
+        bool bFound = false;
+        float PosX = 0f;
+        for (int i = 0; i < MapList.Count; ++i)
+        {
+            cObjectMap Map = MapList[i];
+            if (Map == Except)
+            {
+                continue;
+            }
+
+            float EdgeX = Map.transform.position.x + Map.MaxPosX;
+            if (!bFound || EdgeX > PosX)
+            {
+                PosX = EdgeX;
+                bFound = true;
+            }
+        }
+        return PosX;
     }
 }
 
